The walking-route update page fires one directions request per stop pair, all at once, and shows "Update Successful" straight after sending them, before any reply arrives. The directions service refuses requests sent faster than its query limit allows, and any reply that is not OK is silently ignored. So a large batch can leave many walking routes unstored while the page still reports success. Pairs should be requested at a pace the service accepts, with a retry when it refuses for exceeding the limit. The final message should appear only once every pair is answered and should say which pairs failed.

The script that AddingVirtualRoute writes opens calSimulatedRoute and then, for every cVirtualRoute in the list, appends a block that builds org[i] and des[i], assigns an object to request and calls directionsService.route at once. Nothing in that loop waits for anything. When calSimulatedRoute runs in the browser, every request is handed to the directions service in the same tick, one after another. After the loop comes the final Append, which calls alert('Update Successful') and closes the function.

Two things go wrong with that. The first is rate. The directions service limits how fast one page may ask, and a burst of dozens of requests is exactly what it refuses. Refused requests come back with the status OVER_QUERY_LIMIT. The generated callback only has a branch for DirectionsStatus.OK and has no else, so a refused pair is dropped without any trace. GetDistanceAndTimeTravel is never called for it, so UpdateMapBL.CreateWalkingRouteBL never stores its distance and time. The same goes for any other non-OK status, such as a pair that has no walking route.

The second is the report. The old comment above the final Append already says the alert fires as soon as all requests are issued, before the replies arrive. So the admin sees "Update Successful" while the replies are still outstanding, and nothing tells them that some replies failed. Together, a batch of, say, 40 pairs gives 40 route calls in one burst and an immediate success alert. The stored walking routes are only those whose replies got through under the limit.

One option the code suggests is to keep the parallel dispatch and just count replies, showing the alert when the count reaches the number of pairs. That fixes the timing of the message but not the loss. The refused pairs still have to be sent again, and re-sending them in parallel would hit the same limit in another burst. Pacing is the real fix. So I want the pairs sent one at a time: each request goes out only after the previous reply has been handled, with a short pause between them. A refusal for the query limit then gets a longer pause and the same pair again.

To do that, I change what the per-pair loop emits. Instead of a request and a callback, each iteration writes only data: routes[i] becomes an object holding begin and end (the two stop IDs as string literals, as before), plus origin and destination as google.maps.LatLng built from the same coordinate properties. The counter i stays, now as the slot in routes, so its comment changes from naming the org and des arrays to naming routes. The org, des, busstop1 and busstop2 declarations at the top of calSimulatedRoute give way to a single var routes = []. busstop1 and busstop2 were never used. org and des are no longer needed, because the coordinates live on each entry.

The sending moves into a new top-level function in the template, requestWalkingRoute(routes, index, retries, failed). It sits next to directionsService and directionsDisplay, with three settings: routeRequestDelay of 200 ms between pairs, routeRetryDelay of 2000 ms before asking again after a refusal, and routeMaxRetries of 5. The function builds a local request from routes[index]. The old request was an implicit global that each iteration reassigned; a local avoids that. It then calls directionsService.route. On OK, it computes distance and time exactly as before and calls UpdateVirtualRouteUI.GetDistanceAndTimeTravel(route.begin, route.end, distance, time), then schedules the next index after routeRequestDelay. On OVER_QUERY_LIMIT with fewer than routeMaxRetries retries used, it schedules the same index with retries + 1 after routeRetryDelay. On anything else, including a sixth refusal, it pushes "begin - end (status)" onto failed and moves on to the next index.

Because the entry is captured in route inside that call, each reply is matched to its own pair. That was the reason the old code wrote the IDs as literals into each callback. The new loop comment says the IDs are stored with their coordinates for that reason. The metres-to-kilometres and seconds-to-minutes explanation moves into the C# comment above the template, since the conversion now lives in requestWalkingRoute. The arithmetic is unchanged: 1250 and 900 still become 1.25 km and 15 minutes.

The end of the chain is the case index >= routes.length. If failed is empty, it shows alert('Update Successful'), the same text as today. Otherwise it shows "Update finished: N of M walking routes were not updated (...)" with the failed pairs joined by commas. The final Append no longer shows the alert. It starts the chain with requestWalkingRoute(routes, 0, 0, []) and keeps the trailing return false; and the closing brace that ends calSimulatedRoute.

Take an empty list. Today, calSimulatedRoute sets the map, declares its arrays and alerts 'Update Successful'. With the new lines, routes stays empty, requestWalkingRoute is called with index 0, 0 >= 0 holds, failed is empty, and the same success alert appears at once. The behaviour there is unchanged.

Now take two pairs, BS03→BS07 answered OK with 530 m and 384 s, and a second pair whose reply is ZERO_RESULTS. Today, both requests go out together and the success alert shows immediately. The first reply stores 0.53 and 6.4, and the second is ignored. With the new lines, the first request goes out alone and its reply stores 0.53 and 6.4, the same values that reach GetDistanceAndTimeTravel today. 200 ms later the second pair is sent, and its reply pushes "… (ZERO_RESULTS)" onto failed. The chain then reaches the end and alerts that 1 of 2 walking routes were not updated, naming that pair. If the second reply had instead been OVER_QUERY_LIMIT, the page would wait 2000 ms and ask again, up to five times, before reporting it.

The server side does not change. GetDistanceAndTimeTravel keeps its name, attribute and four parameters, and the browser still calls it with the two IDs and two numbers. So a direct Ajax call with "BS03", "BS07", 0.53 and 6.4 behaves as it does now. Page_Load, the lock around arrVirtualRoute and the "UpdateMapError" block are untouched. The template is a verbatim C# string, so everything I put into the new JavaScript uses single quotes only, which keeps the existing quoting intact.

A few edge cases. A pair refused six times in a row is reported rather than retried forever, so the chain always ends. The Ajax call inside the OK branch is used the same way as before; I am not adding handling for its result. The whole run now takes at least 200 ms per pair, which is the price of staying under the limit. The header comment at the top of the file and the two comments around the template and the final Append described the old parallel flow and the early alert, so all of them are rewritten to match.

A test should pin down three things. The generated script should fill routes[0], routes[1] and so on with begin, end, origin and destination. It should contain exactly one directionsService.route call, inside requestWalkingRoute, rather than one per pair. And it should end calSimulatedRoute with requestWalkingRoute(routes, 0, 0, []);return false;}. For an empty list, the script should still lead straight to the 'Update Successful' alert.

@@ -3,8 +3,11 @@
  * back to the server. Page_Load loads the stop list, fills UpdateMapBL.arrVirtualRoute under a
  * lock, and hands the list to AddingVirtualRoute, which writes a script containing a map and a
  * calSimulatedRoute function. When that function runs in the browser, it asks the Google Maps
- * directions service for a walking route for each pair. Each successful reply calls
- * GetDistanceAndTimeTravel through the Ajax proxy, which stores the result via UpdateMapBL.
+ * directions service for a walking route for one pair at a time, waiting for each reply before
+ * sending the next and asking again for a pair refused for exceeding the query limit. Each
+ * successful reply calls GetDistanceAndTimeTravel through the Ajax proxy, which stores the result
+ * via UpdateMapBL. The closing alert appears only after the last pair is answered and names every
+ * pair that could not be updated.
  */
 using System;
 using System.Collections;
@@ -73,7 +76,12 @@
 
             strbuild.Append("<script>");
             // The template opens calSimulatedRoute without closing it; the per-route code appended
-            // below and the final Append complete its body.
+            // below and the final Append complete its body. It also defines requestWalkingRoute,
+            // which sends the pairs one at a time: after each reply it waits routeRequestDelay ms
+            // before the next pair, waits routeRetryDelay ms and asks again when the service answers
+            // OVER_QUERY_LIMIT (at most routeMaxRetries times), and collects every other failure so
+            // the final alert can name it. Distance arrives in metres and duration in seconds; for
+            // example, 1250 and 900 become 1.25 km and 15 minutes.
             strbuild.Append(@"
                     var centerLatitude = 10.779622500015304;
                     var centerLongitude = 106.68488502502441;
@@ -107,49 +115,71 @@
                     google.maps.event.addDomListener(window, 'load', initialize);  
                     var directionsService = new google.maps.DirectionsService();
                     var directionsDisplay = new google.maps.DirectionsRenderer();
-                    
-                    function calSimulatedRoute()
+                    var routeRequestDelay = 200;
+                    var routeRetryDelay = 2000;
+                    var routeMaxRetries = 5;
+
+                    function requestWalkingRoute(routes, index, retries, failed)
                     {
-                        directionsDisplay.setMap(_map);
-                        var org = [];
-		                var des = [];
-		                var busstop1 = [];
-		                var busstop2 = [];
-                ");            
-            // Index of each pair's slot in the org and des arrays.
-            int i = 0;
-            foreach (cVirtualRoute x in _arrVirtualRoute)
-            {
-                // Each reply is asynchronous and may arrive in any order, so the stop IDs are
-                // written into the callback as literals rather than read from i. Distance arrives
-                // in metres and duration in seconds; for example, 1250 and 900 become 1.25 km and
-                // 15 minutes. Reassigning request on the next iteration leaves the object already
-                // passed to route untouched.
-                strbuild.Append(@"
-                        org["+i+@"]= new google.maps.LatLng("+x.BusStop_Begin_CoorX+@","+x.BusStop_Begin_CoorY+@");
-                        des["+i+ @"] = new google.maps.LatLng(" + x.BusStop_End_CoorX + "," + x.BusStop_End_CoorY+ @");
-                        request = {
-                            origin: org["+i+ @"],
-                            destination: des[" + i + @"],
+                        if (index >= routes.length)
+                        {
+                            if (failed.length == 0)
+                                alert('Update Successful');
+                            else
+                                alert('Update finished: ' + failed.length + ' of ' + routes.length + ' walking routes were not updated (' + failed.join(', ') + ')');
+                            return;
+                        }
+                        var route = routes[index];
+                        var request = {
+                            origin: route.origin,
+                            destination: route.destination,
                             travelMode: google.maps.DirectionsTravelMode.WALKING
                         };
 
                         directionsService.route(request, function (response, status) {
                             if (status == google.maps.DirectionsStatus.OK) {
-                                
-                                //alert(response.routes[0].legs[0].distance.value/1000 + ' km & ' + response.routes[0].legs[0].duration.value/60 + ' minutes');
                                 var distance = response.routes[0].legs[0].distance.value/1000;
                                 var time = response.routes[0].legs[0].duration.value/60;
-                                
-                                UpdateVirtualRouteUI.GetDistanceAndTimeTravel('"+x.BusStop_Begin+@"','"+x.BusStop_End+@"',distance,time);
+
+                                UpdateVirtualRouteUI.GetDistanceAndTimeTravel(route.begin, route.end, distance, time);
+                                setTimeout(function () { requestWalkingRoute(routes, index + 1, 0, failed); }, routeRequestDelay);
+                            }
+                            else if (status == google.maps.DirectionsStatus.OVER_QUERY_LIMIT && retries < routeMaxRetries) {
+                                setTimeout(function () { requestWalkingRoute(routes, index, retries + 1, failed); }, routeRetryDelay);
+                            }
+                            else {
+                                failed.push(route.begin + ' - ' + route.end + ' (' + status + ')');
+                                setTimeout(function () { requestWalkingRoute(routes, index + 1, 0, failed); }, routeRequestDelay);
                             }
                         });
+                    }
+                    
+                    function calSimulatedRoute()
+                    {
+                        directionsDisplay.setMap(_map);
+                        var routes = [];
+                ");            
+            // Index of each pair's slot in the routes array, which requestWalkingRoute walks in order.
+            int i = 0;
+            foreach (cVirtualRoute x in _arrVirtualRoute)
+            {
+                // Only the pair's data is written here; no request is sent yet. The stop IDs are
+                // stored as literals with their coordinates so each reply is matched to its own
+                // pair, and the pairs are requested one after another once the array is filled.
+                strbuild.Append(@"
+                        routes["+i+@"] = {
+                            begin: '"+x.BusStop_Begin+@"',
+                            end: '"+x.BusStop_End+@"',
+                            origin: new google.maps.LatLng("+x.BusStop_Begin_CoorX+@","+x.BusStop_Begin_CoorY+@"),
+                            destination: new google.maps.LatLng(" + x.BusStop_End_CoorX + "," + x.BusStop_End_CoorY+ @")
+                        };
                 ");
                 i++;
             }
-            // Ends calSimulatedRoute. The alert fires as soon as all requests are issued, before
-            // their replies arrive. With an empty list, only the setup lines and this alert run.
-            strbuild.Append("alert('Update Successful');return false;}");
+            // Ends calSimulatedRoute by starting the chain at the first pair. The closing alert is
+            // shown by requestWalkingRoute after the last pair is answered; with an empty list the
+            // chain ends at once and 'Update Successful' is shown straight away.
+            strbuild.Append("requestWalkingRoute(routes, 0, 0, []);return false;}");
             strbuild.Append("</script>");
             return strbuild.ToString();
 
